The list of hazard-only enemy names only accepts exact names. Each entry is compared with the enemy's normalized type name, so every variant of a dice enemy has to be listed one by one. Any variant that is missing from the list can still be hit by players and is never made mortal to hazards.

Users should be able to end an entry with `*` to select every enemy whose normalized name starts with that text, for example `Dice*`. Entries without a trailing `*` must keep matching exactly as they do now. A bare `*` must never select every enemy.

Every enemy selection in this class comes from `Matches`. It decides which enemies `Update` prepares, which hits `PlayerDamagePrefix` drops, which deaths the kill prefix forces to destroy, and what `IsHazardOnly` reports to the poltergeist health patch. Today `Matches` normalizes the enemy's `enemyName` with `NormalizeEnemyName`. It splits the setting on commas and runs each entry through the same normalization. It succeeds only on an exact equality against a non-empty entry. That approach handles spelling, spacing, casing and the "Enemy"/"EnemyType" suffixes well. It cannot express "this whole family of enemies".

The gap shows clearly with one entry. Take `Dice*`. Under the present lines `Normalize` keeps only letters and digits, so the `*` is silently dropped and the entry becomes "dice". An enemy named "DiceEnemy" normalizes to "dice" and matches. An enemy named "DiceGiant" normalizes to "dicegiant" and does not match. "Dice Enemy Mk2" normalizes to "diceenemymk2" and does not match either, because the trailing "enemy" strip only applies when the name ends with it. So the star is accepted but has no effect, which is confusing.

I want a trailing `*` to turn an entry into a prefix pattern. With the change, `Dice*` still normalizes to "dice". Each enemy name is then tested with an ordinal `StartsWith`, so "dice", "dicegiant" and "diceenemymk2" all match. Because the pattern goes through `NormalizeEnemyName` too, `DiceEnemy*` reduces to "dice" rather than "diceenemy". That matters because an enemy called "DiceEnemy" itself normalizes to "dice", and a "diceenemy" prefix would miss it.

I keep the matching logic in one small helper, called once per entry from `Matches`. I don't teach `NormalizeEnemyName` about patterns, because that function is also applied to the enemy's own name, and enemy names should never be treated as patterns. The helper trims the raw entry and checks whether it ends with `*` to decide the mode. It then normalizes the whole entry. `Normalize` already removes the star, so no separate trimming of it is needed. A `*` in the middle of an entry, such as `Di*ce`, is not a pattern. It is dropped by normalization exactly as it is today, so such configs keep their current meaning. The same holds for any entry without a trailing star: the exact comparison is unchanged.

I considered full glob or regex support. The class only needs to name enemy families, and regex would make the forgiving normalization meaningless, since punctuation would suddenly carry meaning. A prefix is the smallest form that covers "Dice" variants. It also stays consistent with how names are normalized.

The dangerous edge case is a bare `*`, or something like `-*` that normalizes to nothing. As a prefix, the empty string would match every enemy. Every enemy on the map would then ignore player hits and be destroyed on death. So the existing rule that an entry normalizing to empty never matches is kept. It now lives in the helper and is checked before either comparison, which keeps the old comment true. Whitespace around the star is fine, because both `Dice *` and ` Dice* ` end in `*` after trimming. The setting is still re-parsed on every call, so the comment about edits applying on the next scan or hit stays accurate.

Nothing outside the matching logic changes. `Initialize` and `PlayerDamagePrefix` keep their signatures, and the `IsHazardOnly` call from the poltergeist patch compiles and behaves as before for exact entries. The `Prepared` and `FlightEnded` bookkeeping is untouched. An enemy newly covered by a pattern is prepared on the next once-per-second scan, like any other match. I also update the class summary and the `Matches` summary so they mention the pattern form.

A test should pin down several cases. `Dice*` matches "DiceEnemy", "DiceGiant" and "Dice Enemy Mk2" but not "Spider". Plain `Dice` still matches "DiceEnemy" but not "DiceGiant". `DiceEnemy*` matches "DiceEnemy". Neither `*` alone nor `,*,` matches anything. `Di*ce` still behaves as an exact "dice" entry.

@@ -11,8 +11,9 @@
 namespace EnemyCompatibilityFixes
 {
     /// <summary>
-    /// Makes enemies whose type names are configured mortal to map hazards, immune
-    /// to player hits and free of remains when they die.
+    /// Makes enemies whose type names are configured (exactly, or by a prefix pattern
+    /// ending in '*') mortal to map hazards, immune to player hits and free of remains
+    /// when they die.
     /// </summary>
     internal static class DiceEnemyHazardBalance
     {
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// A name matches when it equals any comma-separated configured entry after both are
-        /// normalized.
+        /// normalized. An entry ending in '*' is a prefix pattern instead and matches every name
+        /// that starts with it after normalization.
         /// </summary>
         private static bool Matches(EnemyAI enemy)
         {
@@ -129,10 +131,26 @@
             var normalized = NormalizeEnemyName(raw);
             // The setting is parsed again on every call, so edits to it apply on the next scan or
             // hit.
-            var names = (_names?.Value ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(NormalizeEnemyName);
-            // An entry that normalizes to empty never matches.
-            return names.Any(name => name.Length > 0 && name == normalized);
+            var entries = (_names?.Value ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return entries.Any(entry => EntryMatches(entry, normalized));
+        }
+
+        /// <summary>
+        /// Compares one configured entry with an already normalized enemy name. "Dice" matches only
+        /// names normalizing to "dice"; "Dice*" also matches "DiceGiant" or "Dice Enemy Mk2".
+        /// </summary>
+        private static bool EntryMatches(string entry, string normalized)
+        {
+            var trimmed = entry.Trim();
+            // Only a trailing '*' makes a prefix pattern; a '*' anywhere else is dropped by
+            // normalization as before.
+            var isPrefix = trimmed.EndsWith("*", StringComparison.Ordinal);
+            // Normalization strips the '*' itself, so the pattern "DiceEnemy*" becomes "dice".
+            var name = NormalizeEnemyName(trimmed);
+            // An entry that normalizes to empty never matches, so a bare "*" cannot select
+            // every enemy.
+            if (name.Length == 0) return false;
+            return isPrefix ? normalized.StartsWith(name, StringComparison.Ordinal) : name == normalized;
         }
         private static string NormalizeEnemyName(string value)
         {
